The window for creating or modifying a multileader style shows only number boxes spread over three tabs. The picture of the style is in the manager behind it and changes only after OK, so the user picks arrowhead, landing, gap and text sizes blind. Show a preview and the usual summary line in that window, visible on every tab and following the numbers as they are typed. While any box holds an unusable number, keep the last good picture but dim it. Once all numbers are good again, clear the "Invalid number" message. Tests must be able to check this. The manager's own preview and the OK rules stay unchanged.

The edit window's page today is a plain stack of the tab control, the error text and the button bar. Nothing in it draws anything. The only call to DrawPreview comes from ShowStyle, which takes its sizes from ms, the style selected in the manager. A number typed into a box therefore has no visible effect until OK applies it and the list is filled again. To compare two landing lengths, the user has to confirm, look, reopen and retype.

The cause is that the drawing is tied to one canvas and one source of values. DrawPreview takes four sizes but clears and fills the preview field directly, and the summary text is assembled inline in ShowStyle from properties of ms. The drawing itself already depends only on plain numbers. If the canvas becomes a parameter and the summary becomes a function of five numbers, a second window can use both without copying any drawing code.

I consider having the typed numbers redraw the manager's own canvas instead. That takes less layout, but the edit window is modal over the manager and may well cover it. Cancelling would also need a step to restore the old picture. A separate canvas inside the edit window disappears with it, so Cancel needs no new handling and the manager never shows a style that does not exist in the document.

For placement I put the preview beside the tabs rather than inside one. The arrowhead, the landing and the text height are on different tabs, so a preview on a single tab would vanish just when another size is being changed. Beside the tabs it stays in sight whichever one is open. The window gets wider by a bit more than the 300 px canvas. The tabs have a fixed height of 190 and would be centred against the taller column, so I align them to the top.

Both canvases should look the same, so the dark background, the clipping, the wrapped summary text and the thin border move into three small builders used by the constructor and by the edit window. The constructor passes the same names, "preview" and "info", and every property value carries over. The manager's column should therefore come out exactly as it is now.

The rule for what counts as usable must not be written twice. At present it sits in the OK handler: all five boxes must parse, arrow, landing and gap may be zero but not negative, and scale and text height must be above zero. I move it into a local function that both OK and the live redraw call. I keep the comparisons in their present direction, so the set of accepted numbers does not shift. The one difference is that all five boxes are always parsed instead of stopping at the first failure, because every out value has to be assigned.

That matters only if DlgUi3.Num does more than parse. It is probably a pure reader of the box text, but I still have to check that it does not write to the box, because the live redraw calls it on every change. If it rewrote the text, the change notification would fire again from inside the redraw.

For that notification I listen to the Text property of each box through PropertyChanged rather than using TextBox's TextChanged event. As far as I know, TextChanged is raised later through the dispatcher in current Avalonia versions, while the property notification arrives during the assignment. A test that sets a box and then reads the summary gets the new state at once, and a user sees no difference.

Half-typed input is the normal case here. Someone replacing 2.5 with 3 may pass through an empty box, and an empty box or a lone minus sign should not blank the picture. When the five numbers do not all read as usable, I leave the picture and the summary alone and lower the opacity of the whole column to 0.35, so the old state is not taken for the current one. As soon as the numbers are good, the column returns to full opacity and is redrawn.

The "Invalid number" text needs the same care. Today, once OK has refused, the message stays until OK succeeds and the window closes. With a live picture, a bright, correct preview could sit above a message claiming a number is wrong. So a good reading also clears and hides the message. While the numbers are still bad after a refusal, it stays visible.

Typing also reaches odd values more easily than confirming does: a missing decimal point turns 2.5 into 25, and a held key gives thousands. At 7 px per millimetre that would ask for an enormous font on each keystroke. I cap what the edit window draws at 40 mm. That is 280 px, and measured from the kink at x = 150 it already runs past the 300 px edge, so for landing and gap the cap hides nothing that could be seen. For the arrowhead and the text the picture just stops growing, while the summary still gives the number as typed. Values that are not finite are never drawn and dim the column instead. The cap belongs to the edit window only, so the manager's picture of a stored style is not touched.

As an example, take a style with arrow 2.5, landing 4, gap 1, text height 2.5 and scale 50, and type 8 into the landing box. Under the present lines nothing on screen reacts until OK. Under the new lines the edit window redraws with a landing of 56 px instead of 28, and the English summary reads "Arrowhead 2.5 · landing 8 · gap 1 · text height 2.5 (paper mm) · scale 1:50". If I then type -1 into the same box, the summary still says landing 8, but the column is dimmed, and OK refuses just as it does now.

One case starts out dim. If the base style holds something the rules refuse, such as a text height of 0, the first reading fails, so the canvas and the summary stay empty until the box is corrected. I find that acceptable, because OK would refuse the same numbers. The scale changes only the summary, since DrawPreview takes no scale and the sizes are paper millimetres. The callers I know of construct the manager and note its Done text after it closes. None of this alters how Done is set.

Tests need to see inside the open window, so I add two read-only members beside the existing hooks: one for the summary text and one that says whether the column is live. Both refer to the edit window only while it is showing and are released in the same finally as the boxes. A test should set landing to 8 and find it in the summary, set it to -1 and find the old summary with the live flag false, then set 6 and find both current. It should also press OK with a bad number, correct it and check that the message is hidden, and after closing check that the summary reads null.

@@ -56,24 +56,9 @@
         CanResize = false;
 
         list = new ListBox { Name = "list", Width = 190, Height = 230 };
-        preview = new Canvas
-        {
-            Name = "preview",
-            Width = PW,
-            Height = PH,
-            Background = new SolidColorBrush(Color.FromRgb(0x21, 0x28, 0x30)),
-            ClipToBounds = true,
-        };
+        preview = NewPreview("preview");
         title = new TextBlock { };
-        desc = new TextBlock
-        {
-            Name = "info",
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = DlgUi.Dim,
-            Width = PW,
-            Margin = new Avalonia.Thickness(0, 6, 0, 0),
-            HorizontalAlignment = HorizontalAlignment.Left,
-        };
+        desc = NewInfo("info");
         current = new TextBlock { Name = "curtext", Margin = new Avalonia.Thickness(10, 10, 10, 4) };
 
         var left = new StackPanel { Margin = new Avalonia.Thickness(10, 0, 10, 10) };
@@ -81,14 +66,7 @@
         left.Children.Add(list);
         var mid = new StackPanel { Margin = new Avalonia.Thickness(0, 0, 10, 10) };
         mid.Children.Add(title);
-        var border = new Border
-        {
-            BorderBrush = new SolidColorBrush(Color.FromRgb(0x4A, 0x55, 0x60)),
-            BorderThickness = new Avalonia.Thickness(1),
-            Child = preview,
-            Margin = new Avalonia.Thickness(0, 3, 0, 0),
-        };
-        mid.Children.Add(border);
+        mid.Children.Add(Frame(preview));
         mid.Children.Add(desc);
 
         var right = new StackPanel { Margin = new Avalonia.Thickness(0, 18, 10, 10), Width = 130 };
@@ -232,6 +210,46 @@
         return true;
     }
     Dictionary<string, TextBox>? editBoxes;
+    /// <summary>Summary line of the open edit dialog, null when none is open; it keeps the last
+    /// good numbers while a box holds an unusable one.</summary>
+    public string? TestEditInfo => editInfo?.Text;
+    /// <summary>True while the edit dialog is open and its preview follows the boxes (not dimmed).</summary>
+    public bool TestEditLive => editSide?.Opacity == 1;
+    TextBlock? editInfo;
+    StackPanel? editSide;
+
+    // ---- khung xem trước (dùng chung cho bảng kiểu và hộp sửa) --------------
+    /// <summary>
+    /// Largest size, in paper mm, drawn while the user types: 40 mm is 280 px, which from the kink
+    /// at x = 150 already runs past the 300 px edge. It keeps a slip like 25000 from asking for a
+    /// gigantic font.
+    /// </summary>
+    const double TypedMax = 40;
+
+    static Canvas NewPreview(string name) => new Canvas
+    {
+        Name = name,
+        Width = PW,
+        Height = PH,
+        Background = new SolidColorBrush(Color.FromRgb(0x21, 0x28, 0x30)),
+        ClipToBounds = true,
+    };
+    static TextBlock NewInfo(string name) => new TextBlock
+    {
+        Name = name,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = DlgUi.Dim,
+        Width = PW,
+        Margin = new Avalonia.Thickness(0, 6, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Left,
+    };
+    static Border Frame(Canvas c) => new Border
+    {
+        BorderBrush = new SolidColorBrush(Color.FromRgb(0x4A, 0x55, 0x60)),
+        BorderThickness = new Avalonia.Thickness(1),
+        Child = c,
+        Margin = new Avalonia.Thickness(0, 3, 0, 0),
+    };
 
     static string L(string vi, string en) => Lang.En ? en : vi;
 
@@ -281,11 +299,16 @@
         var ms = Sel;
         if (ms == null) return;
         title.Text = L("Xem trước: ", "Preview of: ") + ms.Name;
-        desc.Text = L("Mũi tên ", "Arrowhead ") + F(ms.ArrowheadSize) + L(" · đoạn gãy ", " · landing ") +
-                    F(ms.LandingDistance) + L(" · khe ", " · gap ") + F(ms.LandingGap) + L(" · cao chữ ", " · text height ") +
-                    F(ms.TextHeight) + L(" (mm giấy) · tỉ lệ 1:", " (paper mm) · scale 1:") +
-                    F(ms.ScaleFactor);
-        DrawPreview(ms.ArrowheadSize, ms.LandingDistance, ms.LandingGap, ms.TextHeight);
+        desc.Text = Summary(ms.ArrowheadSize, ms.LandingDistance, ms.LandingGap, ms.TextHeight, ms.ScaleFactor);
+        DrawPreview(preview, ms.ArrowheadSize, ms.LandingDistance, ms.LandingGap, ms.TextHeight);
+    }
+
+    /// <summary>One-line description under a preview, for a stored style or for typed numbers.</summary>
+    static string Summary(double arrow, double dog, double gap, double txt, double scale)
+    {
+        return L("Mũi tên ", "Arrowhead ") + F(arrow) + L(" · đoạn gãy ", " · landing ") +
+               F(dog) + L(" · khe ", " · gap ") + F(gap) + L(" · cao chữ ", " · text height ") +
+               F(txt) + L(" (mm giấy) · tỉ lệ 1:", " (paper mm) · scale 1:") + F(scale);
     }
 
     /// <summary>
@@ -300,7 +323,7 @@
     /// up to the kink, a horizontal landing to the right, then sample text after the gap; all sizes
     /// are paper millimetres times 7.
     /// </summary>
-    void DrawPreview(double arrow, double dog, double gap, double txt)
+    static void DrawPreview(Canvas preview, double arrow, double dog, double gap, double txt)
     {
         preview.Children.Clear();
         const double u = 7;                 // px/mm trên khung xem trước
@@ -430,7 +453,45 @@
         Control bar = DlgUi.Bar(ok, cancel);
         bar.Margin = DlgUi.BarPad;
         var page = new StackPanel();
-        page.Children.Add(tabs);
+        // The preview stands beside the tabs, so it stays in sight whichever tab is open.
+        var pic = NewPreview("editpreview");
+        var info = NewInfo("editinfo");
+        var side = new StackPanel { Margin = new Avalonia.Thickness(0, 12, 14, 0) };
+        side.Children.Add(new TextBlock { Text = L("Xem trước:", "Preview:") });
+        side.Children.Add(Frame(pic));
+        side.Children.Add(info);
+        tabs.VerticalAlignment = VerticalAlignment.Top;
+        var upper = new StackPanel { Orientation = Orientation.Horizontal };
+        upper.Children.Add(tabs);
+        upper.Children.Add(side);
+        page.Children.Add(upper);
+
+        // All five fields must parse; arrow, landing and gap may be zero, but scale and text
+        // height must be strictly positive, e.g. scale 0 or height 0 is refused. The single &
+        // reads every box, so all out values are set.
+        bool read(out double a, out double d, out double g, out double t, out double scl)
+        {
+            bool parsed = DlgUi3.Num(tA, out a) & DlgUi3.Num(tD, out d) & DlgUi3.Num(tG, out g) &
+                          DlgUi3.Num(tT, out t) & DlgUi3.Num(tS, out scl);
+            return parsed && !(a < 0 || d < 0 || scl <= 0 || t <= 0 || g < 0);
+        }
+        // Unusable numbers leave the last good picture and summary in place, only dimmed.
+        void refresh()
+        {
+            bool good = read(out double a, out double d, out double g, out double t, out double scl)
+                        && double.IsFinite(a + d + g + t + scl);
+            side.Opacity = good ? 1 : 0.35;
+            if (!good) return;
+            err.Text = "";
+            err.IsVisible = false;
+            info.Text = Summary(a, d, g, t, scl);
+            DrawPreview(pic, Math.Min(a, TypedMax), Math.Min(d, TypedMax),
+                        Math.Min(g, TypedMax), Math.Min(t, TypedMax));
+        }
+        // PropertyChanged fires during the assignment, so TestEditSet sees the result at once.
+        foreach (var tb in boxes.Values)
+            tb.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) refresh(); };
+        refresh();
         page.Children.Add(err);
         page.Children.Add(bar);
 
@@ -443,11 +504,7 @@
         };
         ok.Click += (_, _) =>
         {
-            // All five fields must parse; arrow, landing and gap may be zero, but scale and text
-            // height must be strictly positive, e.g. scale 0 or height 0 is refused.
-            if (!DlgUi3.Num(tA, out double a) || !DlgUi3.Num(tD, out double d) ||
-                !DlgUi3.Num(tS, out double scl) || !DlgUi3.Num(tT, out double t) ||
-                !DlgUi3.Num(tG, out double g) || a < 0 || d < 0 || scl <= 0 || t <= 0 || g < 0)
+            if (!read(out double a, out double d, out double g, out double t, out double scl))
             {
                 // On a refusal the edit dialog stays open; the second OK handler, which runs after
                 // this one, makes the message visible.
@@ -466,12 +523,14 @@
             tA.Focus();
             tA.SelectAll();
         };
-        // Exposed to TestEditSet only for the lifetime of the modal, and reset in finally even if
-        // ShowModal throws.
+        // Exposed to the TestEdit members only for the lifetime of the modal, and reset in finally
+        // even if ShowModal throws.
         editBoxes = boxes;
+        editInfo = info;
+        editSide = side;
         bool ok2;
         try { ok2 = Dlg.ShowModal(dlg, this) == true; }
-        finally { editBoxes = null; }
+        finally { editBoxes = null; editInfo = null; editSide = null; }
         // Cancel or closing the edit window leaves the list untouched; after OK the list is
         // rebuilt selecting the edited name.
         if (!ok2) return;
